The flight plan tests only cover the happy path. Every plan they write goes from UUEE to ULLI, so nothing checks what happens when the arrival airport has no coordinates, which is a common case for user-made plans. The on-disk search is only tested when a CUSTOMFLIGHT.PLN exists. Nothing covers choosing among ordinary .pln files when that file is missing. The test plans should be able to name other airports, and both gaps should be covered. The test that finds a plan on disk should also check the actual arrival coordinates, not just the flag.

The plan helper writes every file from one constant template. Only the cruise altitude is a format slot, `{0}`. The departure and arrival are fixed as UUEE and ULLI inside the template string, and `WritePlan` passes only `cruise` to `string.Format`. Any plan these tests produce therefore names an airport the code under test knows. The existing comments say the ULLI latitude 59.8003 and longitude 30.2625 come from the code, not from the file. The branch where the lookup finds nothing is never exercised.

That branch matters more than the happy path. It decides whether `HasArrivalCoordinates` stays false, and probably whether anything downstream tries to use a zero latitude and longitude. A user flying to a small field the wrapper does not list hits it on every flight.

The second gap is in the disk search. `FlightPlanFoundOnDiskWhenTheSimulatorNamesNone` writes CUSTOMFLIGHT.PLN and a newer.pln dated an hour later, then checks that the named file wins. Its comment says the search prefers that name over a newer write time. That wording suggests write time is the fallback rule when the name is absent, but no test pins that rule. If the fallback quietly switched to alphabetical or directory order, this test would still pass.

For the airport gap, the natural fix is to widen the template instead of adding a second one. I turn the fixed `UUEE` and `ULLI` into `{1}` and `{2}`. `WritePlan` gets two optional parameters, `departure = "UUEE"` and `arrival = "ULLI"`, and passes them after `cruise`. Every existing call keeps its three-argument form and produces byte-for-byte the same XML as now. The template has no literal braces anywhere else, so the new slots cannot collide with its content.

A separate template, or a string replace on the written file, would also work. Both would duplicate the XML or hide the route inside a test body. One template with named slots matches how the cruise altitude is already handled. The summary comment on `PlanTemplate` now only describes `{0}`, so I extend it to explain `{1}` and `{2}` and why a test would change them.

The new airport test mirrors the first half of `FlightPlanFromTheSimulatorsAnswerThenFromTheCache`. It writes unknown.pln with cruise "FL240", departure UUEE and arrival ZZZZ. It connects with that path, pumps until connected, calls `RequestFlightPlanRefresh`, and pumps until the cruise altitude is above zero.

Today this case cannot be written at all, because the file would say ULLI and the plan would come back with `ArrivalIcao` "ULLI" and coordinates set. Under the new lines the expected result is as follows. `SourcePath` equals the written path. `DepartureIcao` is "UUEE" and `ArrivalIcao` is "ZZZZ". `CruiseAltitudeFeet` is 24000, by the same FL rule that turns FL350 into 35000. `HasArrivalCoordinates` is false.

ZZZZ is not a real ICAO code, so it is a safe pick that a future airport table will not gain. I do not assert the latitude or longitude. Whether they read zero or something else is not a promise the plan type makes, and the flag is.

For the fallback, I write alpha.pln with "FL100" and set its write time an hour in the past. Then I write zulu.pln with "FL200" at the current time. The names are chosen on purpose. A search that took the first file by name would pick alpha.pln. Only a search that really compares write times picks zulu.pln.

The test connects with no plan variable, pumps until connected, and asserts zulu.pln as the source and 20000 ft as the cruise altitude. The altitude check is a second witness. If the path compare passed by accident, the altitude would still tell FL100 from FL200. That write-time rule is what I infer from the existing comment, and this test is meant to fix it in place. If the code probably does something else, the failure will say so plainly.

Both disk tests now build the same CustomFlight folder path, so I hoist the `Path.Combine` into an expression-bodied property. I make it an instance property rather than static, because the tests use `ConfigHome` from instance methods, and this way it works whichever way the base class declares it. The existing test changes only in where its folder string comes from; the path is identical.

Finally, `FlightPlanFoundOnDiskWhenTheSimulatorNamesNone` asserts only `HasArrivalCoordinates`. A flag set with wrong numbers would pass. I add the same ULLI checks the simulator-answer test already makes, 59.8003 and 30.2625 to four places. That ties the disk path and the answer path to one airport lookup, with a comment saying where the values come from. No existing assertion is removed or loosened, and the shared helpers keep their present behaviour for current callers. The wrapper is static, and `IsolatedTest` probably gives each test its own `ConfigHome`, so the new plan files should not leak into other tests. I still rely on that base class as it is.

@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// {0} is the cruise altitude text, so one template covers the "FL350", "350" and
-    /// "12000.000000" forms the tests feed in.
+    /// "12000.000000" forms the tests feed in. {1} and {2} are the departure and arrival ICAO
+    /// codes, so a plan can also name an airport the wrapper has no coordinates for.
     /// </summary>
     private const string PlanTemplate =
         "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SimBase.Document><FlightPlan.FlightPlan>" +
-        "<CruisingAlt>{0}</CruisingAlt><DepartureID>UUEE</DepartureID><DestinationID>ULLI</DestinationID>" +
+        "<CruisingAlt>{0}</CruisingAlt><DepartureID>{1}</DepartureID><DestinationID>{2}</DestinationID>" +
         "<DepartureDetails><RunwayNumberFP>27</RunwayNumberFP><RunwayDesignatorFP>LEFT</RunwayDesignatorFP></DepartureDetails>" +
         "<ArrivalDetails><RunwayNumberFP>10</RunwayNumberFP></ArrivalDetails>" +
         "</FlightPlan.FlightPlan></SimBase.Document>";
@@ -50,13 +51,20 @@
         }
     }
 
-    private static string WritePlan(string directory, string fileName, string cruise)
+    private static string WritePlan(string directory, string fileName, string cruise,
+        string departure = "UUEE", string arrival = "ULLI")
     {
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, fileName);
-        File.WriteAllText(path, string.Format(PlanTemplate, cruise));
+        File.WriteAllText(path, string.Format(PlanTemplate, cruise, departure, arrival));
         return path;
     }
+
+    /// <summary>
+    /// The folder the wrapper searches when the simulator names no plan.
+    /// </summary>
+    private string CustomFlightFolder =>
+        Path.Combine(ConfigHome, "Microsoft Flight Simulator 2024", "MISSIONS", "Custom", "CustomFlight");
 
     [Fact]
     public void ReplayFeedsTheAircraftDataUntilTheSimIsInFlight()
@@ -147,9 +155,28 @@
     }
 
     [Fact]
+    public void FlightPlanToAnUnknownAirportHasNoArrivalCoordinates()
+    {
+        string planPath = WritePlan(ConfigHome, "unknown.pln", "FL240", "UUEE", "ZZZZ");
+        ConnectToReplay(planPath);
+        PumpUntil(() => RealSimConnect.IsConnected);
+        RealSimConnect.RequestFlightPlanRefresh();
+        PumpUntil(() => RealSimConnect.LastFlightPlan.CruiseAltitudeFeet > 0);
+
+        var plan = RealSimConnect.LastFlightPlan;
+        Assert.Equal(planPath, plan.SourcePath);
+        Assert.Equal("UUEE", plan.DepartureIcao);
+        Assert.Equal("ZZZZ", plan.ArrivalIcao);
+        Assert.Equal(24000, plan.CruiseAltitudeFeet);
+        // ZZZZ is no real ICAO code, so the lookup that supplies the ULLI coordinates finds
+        // nothing and the plan must not claim arrival coordinates.
+        Assert.False(plan.HasArrivalCoordinates);
+    }
+
+    [Fact]
     public void FlightPlanFoundOnDiskWhenTheSimulatorNamesNone()
     {
-        string folder = Path.Combine(ConfigHome, "Microsoft Flight Simulator 2024", "MISSIONS", "Custom", "CustomFlight");
+        string folder = CustomFlightFolder;
         string custom = WritePlan(folder, "CUSTOMFLIGHT.PLN", "350");
         // The second file is dated an hour later, yet CUSTOMFLIGHT.PLN is still picked, so the
         // search prefers that file name over a newer write time.
@@ -162,5 +189,25 @@
         // "350" with no FL prefix is also read as a flight level, giving 35000 ft.
         Assert.Equal(35000, RealSimConnect.LastFlightPlan.CruiseAltitudeFeet);
         Assert.True(RealSimConnect.LastFlightPlan.HasArrivalCoordinates);
+        // The same ULLI values the simulator's answer gives, so both paths share one lookup.
+        Assert.Equal(59.8003, RealSimConnect.LastFlightPlan.ArrivalLat, 4);
+        Assert.Equal(30.2625, RealSimConnect.LastFlightPlan.ArrivalLon, 4);
+    }
+
+    [Fact]
+    public void FlightPlanOnDiskFallsBackToTheNewestFileWithoutCustomFlight()
+    {
+        string folder = CustomFlightFolder;
+        // alpha.pln sorts first by name but is an hour older, so only a search by write time
+        // picks zulu.pln.
+        File.SetLastWriteTime(WritePlan(folder, "alpha.pln", "FL100"), DateTime.Now.AddHours(-1));
+        string newest = WritePlan(folder, "zulu.pln", "FL200");
+
+        ConnectToReplay();
+        PumpUntil(() => RealSimConnect.IsConnected);
+
+        Assert.Equal(newest, RealSimConnect.LastFlightPlan.SourcePath);
+        // The altitude tells the two files apart as well: FL200 gives 20000 ft, FL100 10000 ft.
+        Assert.Equal(20000, RealSimConnect.LastFlightPlan.CruiseAltitudeFeet);
     }
 }
